Several bad camera values are accepted in silence and then break scrolling or parallax with nothing in the console to explain it: a scroll range given highest-first, a mouse range of zero or less, a horizontal dead zone of half the viewport or more, and a speed-based auto scroll with a speed of zero or less. Each should produce an error stating the value received, the rule it breaks and what the camera does instead. The camera must then stay in a usable state, and valid values must behave exactly as they do now.

The camera takes its tuning from public fields, a public range property and the arguments of AutoScrollTo, and at the moment it trusts nearly all of them. The only correction I see at start-up is the Mathf.Clamp01 on MaxValueMousePos, and that one says nothing and still lets zero through. When a value is wrong, the symptom is a camera that refuses to move or moves oddly, with no message pointing back to the setting. I want each of the four cases caught where the value arrives or is used, reported with the number that was received, and followed by a defined outcome.

The range comes first. Its summary says x is the lowest and y the highest allowed offset, but the auto-property stores any pair. Take (10, -10) with the scroll offset at 0 in momentum mode. Pointing left tests 0 <= 10, pointing right tests 0 >= -10, and both are true, so the limit check stops the scroll in either direction. Once the pair is stored as (-10, 10), the same tests become 0 <= -10 and 0 >= 10, both false, and scrolling can start.

I put that check in the setter of CamOffsetRange because the property is publicly writable, so checking only in one initialising method would leave other assignments uncovered. Swapping the two numbers is safe: the pair still describes the same interval, and only its order was wrong. Throwing would be harsher than the mistake deserves, since it would interrupt whatever camera set-up is in progress. An equal pair, including the zero range that keeps scrolling off, is not reversed and passes through untouched and unreported.

MaxValueMousePos is used as a divisor in the parallax, as the comment above its clamp says. With an inspector value of 0 or -2, Clamp01 leaves 0. A mouse away from the centre then divides a non-zero number by zero and ends up at an extreme, while a mouse exactly on the centre gives 0 / 0, which is NaN, and clamping does not remove a NaN. I check before the clamp, so that the message shows -2 and not the 0 it would become, and then fall back to 1, the top of the range the clamp already allows. Raising it to some tiny positive number would avoid the NaN but keep a parallax that jumps from one extreme to the other.

The dead zone has a similar hole. In DistFromCenter the factor is (mousePosVpAbsX - DeadZoneXCenterBased) / (0.5f - DeadZoneXCenterBased). With a dead zone of 0.5 and the pointer right on the viewport edge, the test 0.5 >= 0.5 passes and the factor is 0 / 0. With a dead zone of 0.6 and the pointer outside the viewport, 0.7 from the centre, it is 0.1 / -0.1, roughly -1, so the sign flips and the camera would head the wrong way. Once a NaN reaches the scroll offset, it probably never leaves, because comparisons against the limits are all false.

A dead zone that covers the whole half of the viewport leaves no active area, so the natural reading is that pointer scrolling is off. I therefore add the requirement that the dead zone is below 0.5 to the opening condition of both pointer-driven modes. The momentum branch opens on the same horizontal comparison, and I expect it to scale by the same ratio further down. Clamping the field to just under 0.5 instead would make the divisor minute and turn the edge of the screen into a violent scroll.

The message about the dead zone belongs in Awake, not in the per-frame conditions, where it would fill the console. The conditions still read the live field, so lowering the value during play brings scrolling back without a restart. The trade-off is that a bad value assigned after Awake is handled safely but not announced; I accept that in exchange for not tracking what has already been reported.

AutoScrollTo treats speed as a duration unless speedBased is true, in which case it is units per second. A call such as AutoScrollTo(5, 0, true) from offset 0 asks to cover 5 units at 0 units per second, and the tween would probably never finish, leaving _IsAutoScrolling set and manual scrolling off. I report the speed and call OnAutoScrollComplete directly, then end the coroutine. That handler should place the offset on the stored target and clear the auto-scroll state, which is what a caller waiting for the scroll needs.

The check has to sit after the target and the re-enable choice are stored, because the completion handler probably depends on both. It also has to apply to speed-based calls only: a plain duration of 0 is a reasonable way to ask for an immediate move, so it goes on to the tween as before.

Tests should pin the boundaries. A range of (10, -10) reads back as (-10, 10) with one error, and (-10, 10) or (0, 0) reads back unchanged with none. A dead zone of 0.33 still scrolls, while 0.5 leaves the offset finite and still. A mouse range of 0 becomes 1, and 0.5 stays 0.5. AutoScrollTo(5, 0, true) inside a range that contains 5 ends at once on 5 with _IsAutoScrolling false. Dialogue code calls EnableManualScrolling(true) and a host scene sets the motion type and MoveMaxValue; none of those members changes.

@@ -38,9 +38,26 @@
 	
 	/// <summary>
 	/// x is the lowest and y the highest allowed scroll offset x; a zero range makes
-	/// EnableManualScrolling keep scrolling off.
+	/// EnableManualScrolling keep scrolling off. A reversed pair is reported and stored in order.
 	/// </summary>
-	public Vector2 CamOffsetRange { get; set; }
+	public Vector2 CamOffsetRange
+	{
+		get { return _camOffsetRange; }
+		set
+		{
+			if(value.x > value.y)
+			{
+				Debug.LogError("Cam offset range is reversed: lowest is " + value.x + " and highest is " + value.y
+				               + "; swapping the two.", this);
+				
+				value = new Vector2(value.y, value.x);
+			}
+			
+			_camOffsetRange = value;
+		}
+	}
+	protected Vector2 _camOffsetRange;
+	
 	/// <summary>
 	/// The HOTween tween in AutoScrollTo addresses this property by the name "_posScrollOffset", so
 	/// renaming it breaks auto scrolling.
@@ -100,6 +117,22 @@
 		_drunkStartTime = -1;
 		_WaitingToBeDrunk = false;
 		
+		// Checked before the clamp so the message shows the value that was really set.
+		if(MaxValueMousePos <= 0)
+		{
+			Debug.LogError("Cam MaxValueMousePos is " + MaxValueMousePos + " but must be above 0; using 1 instead.", this);
+			
+			MaxValueMousePos = 1;
+		}
+		
+		// Only reported here; UpdateScrolling tests the live value, so lowering it later turns
+		// pointer scrolling back on.
+		if(DeadZoneXCenterBased >= 0.5f)
+		{
+			Debug.LogError("Cam DeadZoneXCenterBased is " + DeadZoneXCenterBased + " but must be below 0.5; "
+			               + "DistFromCenter and MomentumBased scrolling ignore the pointer until it is lowered.", this);
+		}
+		
 		// UpdateParallax divides by this value, so values below 1 make the parallax reach its
 		// maximum before the mouse reaches the screen edge.
 		MaxValueMousePos = Mathf.Clamp01(MaxValueMousePos);
@@ -196,6 +229,19 @@
 		
 		_autoScrollTargetPosX = targetX;
 		_reenableManualScrollingAfter = reenableManualScrollingAfter;
+		
+		// At zero or negative units per second the target is never reached, so the scroll is
+		// finished at once instead of leaving the camera stuck in auto scrolling.
+		if(speedBased && speed <= 0)
+		{
+			Debug.LogError("Cam auto scroll to " + targetX + " has a speed of " + speed
+			               + " units per second but it must be above 0; jumping to the target instead.", this);
+			
+			OnAutoScrollComplete();
+			
+			yield break;
+		}
+		
         // speed is a duration in seconds unless speedBased is true, when HOTween reads it as units
         // per second; only x changes because y and z take their current values.
         _translationTweener = HOTween.To(this, speed, new TweenParms().Id("CamAutoScroll")
@@ -365,7 +411,9 @@
 				float mousePosVpAbsX = Mathf.Abs(mousePosVp.x);  //used to know the dist from center
 
 				//if we're past deadzone
-				if (mousePosVpAbsX >= DeadZoneXCenterBased)
+				//(a dead zone of 0.5 or more leaves no active area, and would make the divisor below zero or negative)
+				if (DeadZoneXCenterBased < 0.5f
+				    && mousePosVpAbsX >= DeadZoneXCenterBased)
 				{
 					//distance from center, unclamped: 1 if we're at the border (+ or - 0.5), 0 if at center, between 1 / 0 if in-between (i.e lerp), clamped outside deadzone (ex. 0.5)
 					float distanceFromCenterClamped = (mousePosVpAbsX - DeadZoneXCenterBased) / (0.5f - DeadZoneXCenterBased);
@@ -388,7 +436,8 @@
 
 				//if we're past deadzone
 				if (mousePosVpAbsX >= DeadZoneXCenterBased
-                    && mousePosVpAbsY <= DeadZoneYBoundBased)
+                    && mousePosVpAbsY <= DeadZoneYBoundBased
+                    && DeadZoneXCenterBased < 0.5f) //same dead zone limit as in DistFromCenter
 				{
 					//check limits
 					if ((mousePosVpSignX < 0 && _posScrollOffset.x <= CamOffsetRange.x) || (mousePosVpSignX > 0 && _posScrollOffset.x >= CamOffsetRange.y))
